When the primary or secondary column of a lead schedule holds the same code in different letter case, such as "AA" and "aa", the rows get scattered. The sort mixes the spellings, yet every switch of spelling is treated as a new group. One lead then ends up in several schedules with partial totals, or in repeated headings and subtotals.

Codes that differ only in letter case should form one schedule and one subtotal, labelled with the spelling met first. Codes that really differ, including a number against the same digits stored as text, must stay separate as today.

The loop finds its groups purely by looking at neighbouring rows. It reads the current key, the key above and the key below, and calls Equals on them. That only works if rows that count as equal stand next to each other after the sort, which is what the comment above the sort demands. So the sort and the comparison need the same idea of equality, and at present they do not have it.

The Sort call passes 1 and then false after the header argument. Those are the custom order and the match-case flag, so Excel sorts without regard to letter case. To the sort, "AA" and "aa" are a tie, and ties are settled by the next keys: the secondary column and then the account number. The two spellings therefore come out interleaved in account order rather than in two tidy runs.

The loop, on the other hand, uses cv_index.Equals(cv_previous_index), which for strings is an exact, case-sensitive comparison. Each time the spelling flips between two neighbouring rows, it sees a new group. The same holds for the secondary key through cv_cell_value.Equals, and for both comparisons against the next row that decide when a total is written.

Take three sorted rows with a distinct secondary column: AA, Cash, account 1000; aa, Cash, account 1010; AA, Cash, account 1020. With the present conditions, row 2 differs from row 1 and row 3 differs from row 2, so all three rows start a schedule and all three close one. The user gets three schedules for one lead, each with a total covering a single account, and no figure anywhere for the whole lead.

The secondary key fails more quietly. If the primary code is BB throughout and the secondary values run Petty, petty, Petty, there is one schedule, but it holds three headings and three subtotals of one row each. Nothing crashes and every number is right for the rows it covers, which makes the split easy to overlook on a long schedule.

One way out is to turn match-case on in the sort. That would bring each spelling together, but it would still produce two schedules for one lead, and sheet names in Excel do not distinguish case, so the second one would need an altered name. Codes that differ only in case are nearly always typing differences in a trial balance, so I prefer to leave the sort alone and make the comparison agree with it.

I put that comparison into one small private method, SameGroupKey. When both values are strings it compares them with CurrentCultureIgnoreCase; for anything else it falls back to Object.Equals. I choose the culture-aware comparison over the ordinal one because Excel orders text by the user's regional rules, and the point is to match the sort as closely as possible. An ordinal comparison could still separate two texts that the sort considers tied.

Normalising the keys in the scratch sheet, say by upper-casing them before the sort, would also line things up. But the row values are copied from there into the schedule, and headings and labels come from the same cells, so users would see their codes rewritten. Comparing differently while leaving the data as it stands avoids that.

Merging spellings raises a question that did not exist before: which one labels the group. Today the heading takes the first row of a group, while the totals take cv_cell_value and cv_index from the closing row. With exact comparison those are always the same text. Once AA and aa share a group, a schedule opened under AA could close with a total labelled aa. So I keep the first row's values in primaryKey and secondaryKey and feed the totals from them.

The index string needs the same treatment. It is currently recomputed on every row, so anything built from it when a group closes would take the last row's spelling. I declare it before the loop and assign it only when a schedule starts. The progress text then reads as it does now, and whatever uses index later, probably the sheet name and the title, agrees with the start of the group.

Since the four boundary tests repeat the same pieces, I compute them once per row as startsPrimaryGroup, startsSecondaryGroup, endsPrimaryGroup and endsSecondaryGroup. The secondary flags include the primary ones, just as the present conditions do. Short-circuiting on i == 1 and i == lastRow means the row above the first and the row below the last are never read, so the neighbour variables with their null placeholders are no longer needed.

Running the first example through the new flags, row 1 starts both groups and ends neither, because "AA" and "aa" now match and the secondary values are equal. Row 2 starts and ends nothing. Row 3 ends both groups because it is the last row. The result is one schedule, one Cash subtotal over three accounts and one primary total labelled AA. The second example likewise gives one heading and one subtotal, both reading Petty.

Numbers need care. A cell holding the number 100 and a cell holding the text "100" are not a tie for the sort, which places numbers before text, so they need not be adjacent. Comparing their printed forms would join them in some sheets and not in others. The fallback to Object.Equals keeps them apart exactly as now. Empty secondary values also stay one group with the localized text, since the test for an empty string now looks at secondaryKey, which holds the same empty value.

A test should pin down the mixed-case primary case with one schedule and the full total, the mixed-case secondary case with one subtotal, a group whose last spelling differs from its first, and 100 against "100" staying apart. AddTotal receives the same kinds of arguments as before, but it still has to be checked that its call with -1 for both rows does not look at the key column itself. The form is created through its parameterless constructor, and nothing there is affected.

@@ -2,7 +2,8 @@
  * Builds lead schedules from the active worksheet. The chosen columns are pasted as values into a
  * scratch sheet, three computed columns are added and the rows are sorted. The rows are then
  * walked in sorted order: a new schedule sheet (or workbook) starts whenever column 1 changes, and
- * a subtotal is written whenever column 1 or column 2 changes. Each finished schedule is formatted
+ * a subtotal is written whenever column 1 or column 2 changes. A difference in letter case alone
+ * does not count as a change. Each finished schedule is formatted
  * and given captions, a header and an optional footer, and a hyperlinked row with its total is
  * added to an index sheet. The scratch sheet is deleted at the end, and the index sheet is kept
  * only when all schedules share one workbook.
@@ -151,9 +152,11 @@
 
             Excel.Range range = workSheet.Range[workSheet.Cells[1, 1], workSheet.Cells[lastRow, column - 1]];
             // The loop below detects groups only by comparing neighbouring rows. Rows with equal
-            // column-1 and column-2 values must therefore be adjacent after this sort. The
-            // secondary key is used only when a distinct secondary column exists, with account
-            // number as the last key.
+            // column-1 and column-2 values must therefore be adjacent after this sort. The sort
+            // ignores letter case, so "AA" and "aa" are a tie and come out mixed, in the order of
+            // the later keys. SameGroupKey has to ignore letter case as well; change the two only
+            // together. The secondary key is used only when a distinct secondary column exists,
+            // with account number as the last key.
             if (primaryColumn != secondaryColumn)
             {
                 range.Sort(workSheet.Range[""], Excel.XlSortOrder.xlAscending, workSheet.Range[String.Concat(GetCharIndex(secondaryIndex), "")], Type.Missing, Excel.XlSortOrder.xlAscending, workSheet.Range[String.Concat(GetCharIndex(accountNumberIndex), "")], Excel.XlSortOrder.xlAscending, Excel.XlYesNoGuess.xlNo, 1, false, Excel.XlSortOrientation.xlSortColumns, Excel.XlSortMethod.xlPinYin, Excel.XlSortDataOption.xlSortNormal, Excel.XlSortDataOption.xlSortNormal, Excel.XlSortDataOption.xlSortNormal);
@@ -175,6 +178,12 @@
             // querying each range separately.
             CellValuesByRow cellValuesByRow = new CellValuesByRow(workSheet.Range[workSheet.Cells[1, 1], workSheet.Cells[lastRow, lastColumn]]);
             CellValuesByRow scheduleValues = null;
+            // Key values from the first row of the open primary and secondary group. Later rows of
+            // a group may differ from them in letter case, so every label of the group is taken
+            // from here and not from the current row. index is the primary key as text.
+            object primaryKey = null;
+            object secondaryKey = null;
+            string index = String.Empty;
 
             // Walks the scratch rows once; row tracks the write position in the current schedule
             // sheet.
@@ -185,19 +194,25 @@
                 if (Cancel(false, true))
                     return;
                 object cv_index = cellValuesByRow[i, 1];
-                // Neighbour values are null at the first and last rows, so boundary comparisons
-                // treat those rows as group edges.
-                object cv_previous_index = i <= 1 ? null : cellValuesByRow[i - 1, 1];
                 object cv_cell_value = cellValuesByRow[i, 2];
-                object cv_previous_cell_value = i <= 1 ? null : cellValuesByRow[i - 1, 2];
-                object cv_next_cell_value = i >= lastRow ? null : cellValuesByRow[i + 1, 2];
-                object cv_next_index = i >= lastRow ? null : cellValuesByRow[i + 1, 1];
-                string index = Convert.ToString(cv_index);
-
-                // A change in column 1 starts a new schedule: a new workbook's first sheet in
+
+                // The first and last rows are always group edges, so the neighbour outside the
+                // scratch rows is never read. A primary edge is always a secondary edge too.
+                bool startsPrimaryGroup = i == 1
+                    || !SameGroupKey(cv_index, cellValuesByRow[i - 1, 1]);
+                bool startsSecondaryGroup = startsPrimaryGroup
+                    || !SameGroupKey(cv_cell_value, cellValuesByRow[i - 1, 2]);
+                bool endsPrimaryGroup = i == lastRow
+                    || !SameGroupKey(cv_index, cellValuesByRow[i + 1, 1]);
+                bool endsSecondaryGroup = endsPrimaryGroup
+                    || !SameGroupKey(cv_cell_value, cellValuesByRow[i + 1, 2]);
+
+                // A new primary group starts a new schedule: a new workbook's first sheet in
                 // separate mode, otherwise a sheet added after the workbook's current last sheet.
-                if (i == 1 || !cv_index.Equals(cv_previous_index))
+                if (startsPrimaryGroup)
                 {
+                    primaryKey = cv_index;
+                    index = Convert.ToString(primaryKey);
                     SetStep(String.Format(MessagesRes.LeadSchedulerForm_Extracting_Lead_Schedule, index), true);
                     if (separateWorkbooks)
                     {
@@ -220,11 +235,12 @@
                     scheduleValues = new CellValuesByRow(wsSchedule.Range[wsSchedule.Cells[1, 1], wsSchedule.Cells[1, lastColumn]]);
                 }
 
-                // A heading is written whenever column 1 or column 2 changes. An empty secondary
-                // value is shown as the localized "no secondary" text, and groupStartRow marks the
-                // first data row under it.
-                if (i == 1 || !cv_index.Equals(cv_previous_index) || !cv_cell_value.Equals(cv_previous_cell_value))
+                // A heading is written whenever a primary or secondary group starts. An empty
+                // secondary value is shown as the localized "no secondary" text, and groupStartRow
+                // marks the first data row under it.
+                if (startsSecondaryGroup)
                 {
+                    secondaryKey = cv_cell_value;
                     range = wsSchedule.Range[String.Concat("", row.ToString())];
                     if (Utils.ToString(cv_cell_value) != string.Empty)
                         range.FormulaR1C1 = cv_cell_value;
@@ -244,27 +260,28 @@
                 }
 
                 double total = 0d;
-                // Closes a secondary group when the next row differs in either key or this is the
-                // last row. AddTotal receives the group's first and current rows and advances row
-                // by reference past what it writes. For sorted rows (A,x),(A,x),(A,y), the first
-                // total is written after the second row and the next after the third.
-                if (i == lastRow || !cv_index.Equals(cv_next_index) || !cv_cell_value.Equals(cv_next_cell_value))
+                // Closes a secondary group when the next row belongs to another group or this is
+                // the last row. AddTotal receives the group's first and current rows and advances
+                // row by reference past what it writes. For sorted rows (A,x),(a,X),(A,y), the
+                // first total is written after the second row and the next after the third. The
+                // first one is labelled x, the spelling used in the heading.
+                if (endsSecondaryGroup)
                 {
                     if (scheduleValues != null)
                         scheduleValues.DisposeAllCollumn();
-                    string secondary_control = Object.Equals(cv_cell_value, string.Empty) ? MessagesRes.LeadSchedulerForm_No_secondary_lead_schedule_defined : Convert.ToString(cv_cell_value);
+                    string secondary_control = Object.Equals(secondaryKey, string.Empty) ? MessagesRes.LeadSchedulerForm_No_secondary_lead_schedule_defined : Convert.ToString(secondaryKey);
                     total = AddTotal(wsSchedule, secondary_control, ref row, groupStartRow, row, extraColumns);
                 }
 
                 // Closes a primary group. When a distinct secondary column exists, a further total
                 // for the whole primary value replaces total; otherwise the last secondary total
                 // is used. That total goes to the index row.
-                if (i == lastRow || !cv_index.Equals(cv_next_index))
+                if (endsPrimaryGroup)
                 {
                     if (scheduleValues != null)
                         scheduleValues.DisposeAllCollumn();
                     if (primaryColumn != secondaryColumn)
-                        total = AddTotal(wsSchedule, cv_index, ref row, -1, -1, extraColumns);
+                        total = AddTotal(wsSchedule, primaryKey, ref row, -1, -1, extraColumns);
 
                     // Formats the balance column and the two columns to its right with the chosen
                     // number format.
@@ -392,5 +409,25 @@
         }
 
         #endregion BaseForm Members
+
+        #region Grouping
+
+        /// <summary>
+        /// Tells whether two key values of neighbouring sorted rows belong to the same group.
+        /// Texts are compared without regard to letter case, because the sort that puts the rows
+        /// in order ignores it too. All other values must be equal in type and value, so the
+        /// number 100 and the text "100", which the sort keeps apart, remain different keys.
+        /// </summary>
+        private static bool SameGroupKey(object first, object second)
+        {
+            string firstText = first as string;
+            string secondText = second as string;
+            if (firstText != null && secondText != null)
+                return String.Equals(firstText, secondText, StringComparison.CurrentCultureIgnoreCase);
+
+            return Object.Equals(first, second);
+        }
+
+        #endregion Grouping
     }
 }
